The event server gives up too easily and restarts too eagerly. If the broker cannot bind its eventing port when the service starts, the error is logged and the event server never comes up, so every published event is dropped until the service is restarted by hand. If the broker stops on its own, a new one is started at once from inside its own stop notification, and a failure there is not retried either. The server should keep trying to come up, waiting longer between failed attempts up to a limit, and should drop events cleanly while it is down.

Today ExecuteAsync calls StartMqttServer once, waits for it under the stopping token, and then spins in a one-second Task.Delay loop that does nothing except wait for cancellation. All the restart logic lives in MqttServer_StoppedAsync. When the broker raises its stopped event and _mqttShutdownInProgress is false, the handler logs a warning, disposes the static _mqttServer and calls StartMqttServer again, still inside the server's own event callback.

This has two failure modes. The first is the initial start. If StartMqttServer throws, for example because the port from MonitoringServiceEventingEpaPort is still held by another process, the exception lands in the generic catch of ExecuteAsync. That catch logs "Event Server encountered an error" and ExecuteAsync returns. The background service is then finished. _mqttServer was assigned before StartAsync threw, so it points at a server that never started, and nothing will ever try again.

The second is the restart path. The new start runs inside an event raised by the library, so an exception from it goes back to whatever the library does with handler exceptions, probably a log line, and there is no second attempt. If the restart does succeed but the new server stops again at once, the handler restarts it again immediately. A broker stuck in a stop loop would therefore spin as fast as it can.

I want one place that owns the lifecycle, and the ExecuteAsync loop is the natural candidate. It already has the stopping token and already sits in a loop waiting for shutdown. I considered keeping the restart in the stopped handler and adding a retry loop there. That keeps long-running retry work inside a library callback, and that callback has no access to the stopping token except through the StoppingToken property. Retrying from there could also overlap with a new stop event. Moving the work into ExecuteAsync means the handler only has to report that the server stopped unexpectedly, and all waiting, disposing and restarting happens on the service's own task, where cancellation works.

The signal is a TaskCompletionSource that is created fresh on every iteration, before StartMqttServer is called, so a stop that happens during startup is not lost. The handler calls TrySetResult on it unless _mqttShutdownInProgress is set. I use RunContinuationsAsynchronously so the loop never continues inline on the library's event thread. The loop awaits that task with WaitAsync(stoppingToken). A deliberate shutdown never completes the source, and the cancelled token ends the wait with a TaskCanceledException. The existing first catch already logs that as "Event Server cancelled", so the shutdown path keeps its current log. I also update the comment there, because the exception can now come from WaitAsync as well as from Task.Delay.

For the start itself I catch every exception that is not an OperationCanceledException and log it as an error together with the delay. I then dispose whatever StartMqttServer built, wait, and go round again. The filter matters: a cancellation during start must still reach the outer catch and end the service, not be treated as a failed attempt.

The delay starts at one second and doubles after each attempt, capped at sixty seconds. A failed start followed by a successful one should not reset it blindly, because a broker that starts and then dies straight away would defeat the backoff. So I note when a start succeeds and reset the delay to its initial value only if the server then ran for at least a minute before stopping. Take a port that stays busy: the present code logs one error and stops for good, while the new code retries after 1, 2, 4, 8, 16 and 32 seconds and then every 60 seconds until the port frees up or the service stops. Take a server that runs for ten minutes and then stops: the present code restarts it immediately, while the new code logs the same warning text as before, waits one second and starts a new one. That one-second pause is a small and deliberate change from the immediate restart.

Disposal needs a shared helper, because both the failed-start path and the stopped path tear down a server. The helper clears the static reference first, then detaches the three handlers, then disposes. Detaching before disposal means a stopped event that the old instance raises late, during or after disposal, cannot complete the signal that belongs to the next iteration. The current handler disposes the server from inside that server's own stopped callback; the new code never does that.

Clearing the reference affects PublishAsync, which both the client notification helper and the SNMP monitoring job call, one awaiting it and one blocking on Wait. Between a stop and the next successful start, _mqttServer is now null instead of pointing at a disposed instance. PublishAsync already treats null as "drop with a warning and return", so during the gap callers get the existing warning instead of a likely ObjectDisposedException from InjectApplicationMessage. I make PublishAsync read the field once into a local, because the loop can now swap or clear it on another thread between the null check and the inject call. For the same reason the static field and the shutdown flag become volatile. The warning text stays as it is; it still mentions "not been started yet", which is close enough for the gap and keeps the log text that may already be searched for.

ServiceSpecificShutdownAction assumes _mqttServer is not null. That was true once the first start had run, but with the new loop a shutdown can arrive during a backoff wait, when the field is null, and the current code would throw a NullReferenceException from StopAsync. It now sets the flag, reads the field into a local and returns early if no server exists. Base StopAsync then cancels the token, which ends the Task.Delay in the loop. When a server does exist, it is stopped exactly as before, so the handler sees the flag and does not signal a restart.

StartMqttServer itself does not change. It still builds the options from configuration, assigns the static field before StartAsync and attaches the handlers. Assigning early keeps the current property that a shutdown arriving mid-start can still stop the half-started server. The client connected and disconnected relays also stay as they are.

The comments have to follow. The header currently says the server idles until cancellation and is restarted when it stops on its own. The doc on the static field says it is only replaced on each restart. The doc on the stopped handler says the restart goes through StartMqttServer from there. All three become false, so I rewrite them to describe the supervising loop, the backoff and the null window.

A test should pin down four things. A start that throws is retried after the initial delay instead of ending ExecuteAsync. Successive failures produce delays of 1, 2 and 4 seconds and never more than 60. A stop raised while _mqttShutdownInProgress is set causes no restart. Cancelling the token during a backoff wait ends ExecuteAsync through the "Event Server cancelled" path without any exception from the stop action. A further check is that PublishAsync during the gap returns normally after logging the warning.

@@ -2,9 +2,10 @@
  * Hosts an MQTT broker as a background service on the eventing port from configuration.
  * PublishAsync injects events into that broker through a static server reference. Client connect
  * and disconnect notifications are relayed over the MvvmLight messenger. ExecuteAsync starts the
- * server and then idles until the stopping token is cancelled. If the server stops on its own, it
- * is disposed and started again, but StopAsync sets a flag first so that a deliberate shutdown is
- * not restarted.
+ * server and then supervises it until the stopping token is cancelled. A start that fails and a
+ * server that stops on its own are both retried, waiting between attempts with a delay that doubles
+ * up to a cap and is reset once a server has run for a while. StopAsync sets a flag first so that a
+ * deliberate shutdown is not restarted.
  */
 using Lorlara.PowerAssist.Configuration;
 using Ups.MonitoringClient.Eventing.Events.Client;
@@ -25,11 +26,17 @@
 	private readonly ConfigurationClient _configurationClient;
 	/// <summary>
 	/// Static so that PublishAsync can reach the server without an instance; it stays null until
-	/// the first start and is replaced on each restart.
+	/// the first start, is cleared while a stopped or failed server waits to be restarted, and is
+	/// replaced on each restart.
 	/// </summary>
-	private static MqttServer _mqttServer;
+	private static volatile MqttServer _mqttServer;
 	private readonly EventServiceFileLogger _logger;
-	private bool _mqttShutdownInProgress;
+	private volatile bool _mqttShutdownInProgress;
+	private TaskCompletionSource<bool> _serverStopped;
+
+	private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+	private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(60);
+	private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
 
 	protected CancellationToken StoppingToken { get; set; }
 	
@@ -45,13 +52,41 @@
 		{
 
 			StoppingToken = stoppingToken;
-			await StartMqttServer().WaitAsync(stoppingToken);
+			var restartDelay = InitialRestartDelay;
 
 			while (!stoppingToken.IsCancellationRequested)
 			{
-				// Task.Delay with the token throws TaskCanceledException on shutdown, which the
-				// first catch logs as information rather than as an error.
-				await Task.Delay(1000, stoppingToken);
+				var serverStopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				_serverStopped = serverStopped;
+
+				try
+				{
+					await StartMqttServer().WaitAsync(stoppingToken);
+				}
+				catch (Exception ex) when (ex is not OperationCanceledException)
+				{
+					Serilog.Log.Error(ex, "MQTT Server failed to start. Retrying in {0}", restartDelay);
+					DisposeMqttServer();
+					await Task.Delay(restartDelay, stoppingToken);
+					restartDelay = NextRestartDelay(restartDelay);
+					continue;
+				}
+
+				var startedAt = DateTime.UtcNow;
+
+				// Task.Delay and WaitAsync with the token throw TaskCanceledException on shutdown,
+				// which the first catch logs as information rather than as an error.
+				await serverStopped.Task.WaitAsync(stoppingToken);
+
+				if (DateTime.UtcNow - startedAt >= StableRunTime)
+				{
+					restartDelay = InitialRestartDelay;
+				}
+
+				Serilog.Log.Warning("Mqtt server was stopped.  Attempting to restart. Subscriptions will need to be re-established");
+				DisposeMqttServer();
+				await Task.Delay(restartDelay, stoppingToken);
+				restartDelay = NextRestartDelay(restartDelay);
 			}
 		}
 		catch (TaskCanceledException e)
@@ -66,15 +101,17 @@
 
 	public static async Task PublishAsync<T>(T message) where T : PowerAssistBaseEvent
 	{
-		// Messages sent before the server exists are dropped with a warning, not queued.
-		if (_mqttServer == null)
+		// Messages sent while no server exists (before the first start or between restarts) are
+		// dropped with a warning, not queued.
+		var server = _mqttServer;
+		if (server == null)
 		{
 			Serilog.Log.Logger.Warning("Attempting to send {0} message - but the MQTT Event Server has not been started yet", typeof(T).Name);
 			return;
 		}
 			
 		var msg = PowerAssistEventClient.BuildApplicationMessage(message, nameof(EventServerBackgroundTask));
-		await _mqttServer.InjectApplicationMessage(new InjectedMqttApplicationMessage(msg));
+		await server.InjectApplicationMessage(new InjectedMqttApplicationMessage(msg));
 	}
 
 	private async Task StartMqttServer()
@@ -107,17 +144,40 @@
 	}
 
 	/// <summary>
-	/// A restart goes through StartMqttServer, which builds a new server and attaches these
-	/// handlers to it again.
+	/// Only signals the supervising loop in ExecuteAsync; the loop disposes this server and starts
+	/// a new one through StartMqttServer, which attaches these handlers to it again.
 	/// </summary>
-	private async Task MqttServer_StoppedAsync(EventArgs arg)
+	private Task MqttServer_StoppedAsync(EventArgs arg)
 	{
 		if (!_mqttShutdownInProgress)
 		{
-			Serilog.Log.Warning("Mqtt server was stopped.  Attempting to restart. Subscriptions will need to be re-established");
-			_mqttServer.Dispose();
-			await StartMqttServer();
-		}
+			_serverStopped?.TrySetResult(true);
+		}
+
+		return Task.CompletedTask;
+	}
+
+	private void DisposeMqttServer()
+	{
+		var server = _mqttServer;
+		if (server == null)
+		{
+			return;
+		}
+
+		// Cleared first so that PublishAsync drops messages instead of using a disposed server, and
+		// detached before disposal so a late stop cannot signal the next start.
+		_mqttServer = null;
+		server.StoppedAsync -= MqttServer_StoppedAsync;
+		server.ClientConnectedAsync -= MqttServerClientConnectedAsync;
+		server.ClientDisconnectedAsync -= MqttServerClientDisconnectedAsync;
+		server.Dispose();
+	}
+
+	private static TimeSpan NextRestartDelay(TimeSpan current)
+	{
+		var next = TimeSpan.FromTicks(current.Ticks * 2);
+		return next > MaxRestartDelay ? MaxRestartDelay : next;
 	}
 
 	public override async Task StopAsync(CancellationToken cancellationToken)
@@ -130,7 +190,14 @@
 	{
 		// The flag must be set before stopping so that the Stopped handler does not restart the
 		// server.
-		_mqttShutdownInProgress = true;	
-		_mqttServer.StopAsync().Wait(StoppingToken);
+		_mqttShutdownInProgress = true;
+		var server = _mqttServer;
+		if (server == null)
+		{
+			// Between restarts there is no server to stop; the cancelled token ends the retry loop.
+			return;
+		}
+
+		server.StopAsync().Wait(StoppingToken);
 	}
 }
